In the wide layout, set-point panels disappear although there is room. At some heights Limit 1 and Limit 2 go while Limit 3 and Limit 4 stay, with an empty strip where the first pair belongs. Very wide controls still use two rows.

The wide layout should show as many active set points as fit, lowest numbers first, in a single row when all fit side by side. Height not used by set points should go to the measured value. The layout should also follow at once when the active set points or the Tara display change. The stacked layout's arrangement stays.

The two-column layout decides about each set-point panel separately. It reserves a height for the set points first, gwHeight, which is 60 for three or four active panels and 30 for one or two, and lblHeight is what remains of the control. Four separate conditions then decide whether each sorted entry gets its place or goes to CTRL_POS_OUTSIDE.

The cause of the missing panels is in those conditions. The first pair is tested with lblHeight less the two small labels, less 6, less gwHeight, against 45. But lblHeight already has gwHeight taken off, so the set-point block is counted twice. The second pair is tested with one row taken off again, which is also too strict, but by 30 rather than 60. The two pairs therefore vanish at different heights, and the first pair goes first.

Take 400 by 180 with four active set points, no Tara and both small labels 12 high. Today lblHeight is 120. The second pair gets 120 - 24 - 6 - 30 = 60, passes, and sits at y = 150. The first pair gets 120 - 24 - 6 - 60 = 30, fails, and is moved out. The value label is still sized from lblHeight, so it is 90 high and ends at 117. The strip from 120 to 150 is reserved and stays empty, and the user sees Limit 3 and Limit 4 without Limit 1 and Limit 2.

The smallest repair would be to drop the second subtraction. That fixes this example, but the height is still reserved before anyone knows which rows survive, so a row that fails leaves its space unused. It also keeps the fixed two-by-two grid. I prefer to settle the number of rows first and to derive both the panel positions and the value label from that one number.

The row limit comes from the height: the control's height less the small labels, less 6, less the 45 pixels the value label should keep, divided by the panel height. At 400 by 180 this is 105 / 30, so at most three rows. One row holds two panels at that width and two rows hold four, so two rows are taken. The first pair goes to y = 120, the second to y = 150, and the value label keeps its 90 pixels. All four limits are visible and the empty strip is gone.

Trying row counts from one upward also gives the wide case for free. Four panels of 144 starting at x = 3 end at 579, and three end at 435. At 600 by 200 today's code uses two rows and gives the value label 110 pixels with 12-high labels. With one row at y = 170, the label gets 140. When one row does not hold everything, I divide the active count evenly over the rows instead of filling each row to the edge. Four panels on a 450-wide control therefore stay two over two, rather than becoming three and one.

The right column needs care. CheckGwFullVisible moves out the right-hand panel of a row if it reaches past the left edge of Tara, or of Min without Tara, while its top is above that panel's bottom. The rule is right, but it only knows entries 1 and 3, and it acts after the places are given out. In a row of three, entry 2 could meet the right column as well. I turn the rule into a limit on the row's right edge: a row starting above the lowest function panel's bottom ends at that panel's left edge, and any other row may use the full width. The comparison stays strict, so a row starting exactly at that bottom edge is free.

At 400 by 140 with Tara in use and 12-high labels, the present code shows no set point at all, because the second pair comes to 80 - 24 - 6 - 30 = 20. Under the new rule two rows are possible. The upper one starts at 80, above Tara's bottom at 93, so it is limited to 256 pixels and takes one panel. The lower one starts at 110 and takes two. Limits 1 to 3 appear in order, the fourth is moved out, and the value label has 50 pixels.

If no row is possible, the whole left part should belong to the labels. At 400 by 90 the limit is 15 / 30, which is zero. Today 60 pixels are still reserved there and lblHeight is only raised to 45. With no rows it becomes 90. I keep the lower bound of 45 for controls that are shorter still. A negative result of the division is harmless, because the search over row counts then simply does not start.

One dependency is circular: the small labels are scaled to 5 percent of lblHeight, and the row limit depends on their actual heights. I leave the existing first estimate in place for scaling these labels, and compute lblHeight again once the rows are known. A single wide row may then leave the captions a pixel or two smaller than an exact solution would. That is cheaper than sizing the labels twice, and it keeps the captions as they are in the ordinary two-row case.

The stacked layout also sets Size and Location for each sorted entry, in four almost identical blocks. Since the grid needs the same step in a loop, I let both use one small placement method. The stacked result does not change: each active entry still gets ctrlWidth by ctrlHeight, one below the other from the same starting point. Inactive entries are still left where they are there, whereas the two-column pass moves them out as it does today.

The arrangement now depends more strongly on how many set points are active and on whether Tara is shown, yet neither SetPoints nor FAShowTara runs the layout. A newly shown Tara could therefore lie over a row that was placed without it. Both should run UpdateResize, but only on a real change. FATara assigns FAShowTara on every call and probably accompanies each new tara value, so an unconditional pass would be wasteful. The same goes for SetPoints when only a limit value differs.

For SetPoints, comparing the sorted array alone is not enough. Modi 1, 0, 0, 0 gives the order 0, 3, 2, 1 with one in use, and Modi 1, 0, 0, 1 gives the same order with two in use. The count must be compared too, otherwise Limit 4 would become visible at its outside position and stay there until the next resize. The first assignment always counts as a change, since there is no earlier array.

A test should pin down the positions rather than the row arithmetic. The useful sizes are 400 by 180 with four limits visible in two rows, 400 by 140 with Tara and exactly the first three limits, and widths 578 and 579 at a comfortable height, where four panels switch from two rows to one. It should also turn Limit 4 on through SetPoints without resizing, and check that assigning only new limit values leaves every panel in place. The label heights come from AutoTextSizeLabel, so the exact heights at which a row goes still have to be checked on the real control.

@@ -4,8 +4,10 @@
  * its own size. The SetPoints setter decides which set-point panels are active and builds the
  * sorted array that both layout methods rely on; until it has been assigned, those methods and
  * CheckFullVisible return without moving anything. Resize, VisibleChanged, Refresh, FAReset and
- * FAShowStationName all run UpdateResize, which picks a two-column layout for widths above 300 and
- * a single stacked column otherwise. Panels that do not fit are moved down to CTRL_POS_OUTSIDE
+ * FAShowStationName all run UpdateResize, and so do SetPoints and FAShowTara when they change which
+ * panels are active. UpdateResize picks a two-column layout for widths above 300, with the set
+ * points in as few rows as the width allows, and a single stacked column otherwise. Panels that do
+ * not fit are moved down to CTRL_POS_OUTSIDE
  * rather than hidden. Reset and tara events from the child panels are raised again with this
  * control as sender.
  */
@@ -45,15 +47,14 @@
         /// </summary>
         private bool _taraInUse;
         /// <summary>
-        /// Recomputed on every two-column pass; tells CheckGwFullVisible whether the second panel
-        /// of the lower row may stay in place.
-        /// </summary>
-        private bool _showGw2 = false;
-        /// <summary>
-        /// Recomputed on every two-column pass; tells CheckGwFullVisible whether the second panel
-        /// of the upper row may stay in place.
-        /// </summary>
-        private bool _showGw4 = false;
+        /// Height the value label keeps in the two-column layout before a row of set points is
+        /// given up.
+        /// </summary>
+        private const int VALUE_MIN_HEIGHT = 45;
+        /// <summary>
+        /// Left edge of the first set-point panel in every row of the two-column layout.
+        /// </summary>
+        private const int SET_POINTS_LEFT = 3;
         /// <summary>
         /// Number of active set points, 0 to 4; SetPoints recounts it from its input.
         /// </summary>
@@ -329,42 +330,24 @@
 
             Point loc = new Point(3, start);
 
+            Size setPointSize = new Size(ctrlWidth, ctrlHeight);
+
             // Only the first _setPointsInUse sorted entries are placed; the inactive ones were
             // hidden by SetPoints and keep their old position.
-            if (_setPointsInUse > 0)
-            {
-                _setPointsControlsSorted[0].Size = new Size(ctrlWidth, ctrlHeight);
-                _setPointsControlsSorted[0].Location = loc;
+            for (int i = 0; i < _setPointsInUse; i++)
+            {
+                PlaceSetPoint(i, setPointSize, loc);
                 loc.Y += ctrlHeight;
             }
-
-            if (_setPointsInUse > 1)
-            {
-                _setPointsControlsSorted[1].Size = new Size(ctrlWidth, ctrlHeight);
-                _setPointsControlsSorted[1].Location = loc;
-                loc.Y += ctrlHeight;
-            }
-
-            if (_setPointsInUse > 2)
-            {
-                _setPointsControlsSorted[2].Size = new Size(ctrlWidth, ctrlHeight);
-                _setPointsControlsSorted[2].Location = loc;
-                loc.Y += ctrlHeight;
-            }
-
-            if (_setPointsInUse > 3)
-            {
-                _setPointsControlsSorted[3].Size = new Size(ctrlWidth, ctrlHeight);
-                _setPointsControlsSorted[3].Location = loc;
-                loc.Y += ctrlHeight;
-            }
         }
 
         /// <summary>
         /// The right column, starting at x = Width - 144, holds Max, Min and Tara from y = 3
-        /// downward. The labels fill the left part, and the set points sit at the bottom in up to
-        /// two rows of two panels, each 144 wide. gwHeight is 60 for three or four active set
-        /// points and 30 for one or two.
+        /// downward. The labels fill the left part, and the set points sit at the bottom in panels
+        /// 144 wide and 30 high. They share one row if all active ones fit side by side, which
+        /// takes a width of 435 for three and 579 for four, and are spread over more rows
+        /// otherwise. gwHeight starts as an estimate of 60 for three or four active set points and
+        /// 30 for one or two, and is replaced by the height of the rows really used.
         /// </summary>
         private void SetResize2Columns()
         {
@@ -398,7 +381,9 @@
             if (_taraInUse)
                 height += ctrlHeightM;
 
-            // Example: at 400 by 200 with four set points, lblWidth = 256 and lblHeight = 140.
+            // This lblHeight only scales the two small labels; it is computed again once the
+            // number of set-point rows is known. Example: at 400 by 200 with four set points,
+            // lblWidth = 256 and lblHeight = 140.
             lblWidth = thisWidth - ctrlWidthM;
             lblHeight = thisHeight - gwHeight;
             if (lblHeight < 45)
@@ -432,87 +417,115 @@
                 lblMesswertTextHeight = this.lblMesswertText.Height;
             }
 
-            // Reset on every pass so a panel hidden earlier can come back once there is room.
-            _showGw2 = false;
-            _showGw4 = false;
-
-            // The second pair goes on the bottom row only if the value label still keeps at least
-            // 45 pixels after one row is taken away. In the 400 by 200 example with 12-high
-            // labels, 140 - 24 - 6 - 30 = 80, so entries 2 and 3 go to y = 170.
-            if (_setPointsInUse > 2 && !((int)(lblHeight - lblStationHeight - lblMesswertTextHeight - 6 - ctrlHeight) < 45))
-            {
-                _setPointsControlsSorted[2].Size = new Size(ctrlWidth, ctrlHeight);
-                _setPointsControlsSorted[2].Location = new Point(3, this.Height - ctrlHeight);
-            }
-            else
-                _setPointsControlsSorted[2].Top = CTRL_POS_OUTSIDE;
-
-            if (_setPointsInUse > 3 && !((int)(lblHeight - lblStationHeight - lblMesswertTextHeight - 6 - ctrlHeight) < 45))
-            {
-                _showGw4 = true;
-                _setPointsControlsSorted[3].Size = new Size(ctrlWidth, ctrlHeight);
-                // Placed right of entry 2, at x = 147 when entry 2 is 144 wide, and on the same
-                // row.
-                _setPointsControlsSorted[3].Location = new Point(3 + _setPointsControlsSorted[2].Width, _setPointsControlsSorted[2].Top);
-            }
-            else
-                _setPointsControlsSorted[3].Top = CTRL_POS_OUTSIDE;
-
-
-            // The first pair goes at Height - gwHeight, which is the bottom row when only one row
-            // is needed. In the example 140 - 24 - 6 - 60 = 50 passes, so entries 0 and 1 go to y
-            // = 140.
-            if (_setPointsInUse > 0 && !((int)(lblHeight - lblStationHeight - lblMesswertTextHeight - 6 - gwHeight) < 45))
-            {
-                _setPointsControlsSorted[0].Size = new Size(ctrlWidth, ctrlHeight);
-                _setPointsControlsSorted[0].Location = new Point(3, this.Height - gwHeight);
-            }
-            else
-                _setPointsControlsSorted[0].Top = CTRL_POS_OUTSIDE;
-
-            if (_setPointsInUse > 1 && !((int)(lblHeight - lblStationHeight - lblMesswertTextHeight - 6 - gwHeight) < 45))
-            {
-                _showGw2 = true;
-                _setPointsControlsSorted[1].Size = new Size(ctrlWidth, ctrlHeight);
-                _setPointsControlsSorted[1].Location = new Point(3 + _setPointsControlsSorted[0].Width, this.Height - gwHeight);
-            }
-            else
-                _setPointsControlsSorted[1].Top = CTRL_POS_OUTSIDE;
+            Size setPointSize = new Size(ctrlWidth, ctrlHeight);
+
+            // The lowest panel of the right column is Tara when it is in use and Min otherwise.
+            Rectangle lowest = _taraInUse ? this.uctTara.Bounds : this.uctMin.Bounds;
+
+            // Rows are only given away while the value label keeps VALUE_MIN_HEIGHT. In the 400 by
+            // 200 example with 12-high labels, (200 - 24 - 6 - 45) / 30 allows four rows; two are
+            // enough, so the rows start at y = 140 and y = 170.
+            int maxRows = (thisHeight - lblStationHeight - lblMesswertTextHeight - 6 - VALUE_MIN_HEIGHT) / ctrlHeight;
+            int rows = GetSetPointsRows(maxRows, setPointSize, lowest);
+
+            PlaceSetPointsRows(rows, setPointSize, lowest);
             
-            // Overlaps with the right column are checked before the value label is sized to the
-            // left part.
-            CheckGwFullVisible();
+            // Only rows really used take height away from the value label.
+            gwHeight = rows * ctrlHeight;
+            lblHeight = thisHeight - gwHeight;
+            if (lblHeight < 45)
+                lblHeight = 45;
 
             lblMesswert.Location = new Point(3, lblStationName.Top + lblStationHeight + lblMesswertTextHeight);
             lblMesswert.Size = new Size(lblWidth - 3, (int)(lblHeight - lblStationHeight - lblMesswertTextHeight - 6));
         }
 
         /// <summary>
-        /// The lowest panel in the right column is Tara when it is in use and Min otherwise. If the
-        /// right-hand set point of a row reaches past that panel's left edge while its top is above
-        /// that panel's bottom, the two would overlap, so that set point is moved out. In the
-        /// example, entry 1 ends at 291, past 256, but starts at 140, below Min's bottom at 63, so
-        /// it stays.
-        /// </summary>
-        private void CheckGwFullVisible()
-        {
-            uctrlGraphValuesFunctions ctrl;
-
-            if (_taraInUse)
-                ctrl = uctTara;
-            else
-                ctrl = uctMin;
-
-            if ((_setPointsControlsSorted[1].Left + _setPointsControlsSorted[1].Width) > ctrl.Left && _setPointsControlsSorted[1].Top < ctrl.Top + ctrl.Height)
-                _showGw2 = false;
-            if ((_setPointsControlsSorted[3].Left + _setPointsControlsSorted[3].Width) > ctrl.Left && _setPointsControlsSorted[3].Top < ctrl.Top + ctrl.Height)
-                _showGw4 = false;
-
-            // Only active entries are moved; inactive ones are already invisible.
-            if (_setPointsInUse > 1 && !_showGw2)
-                _setPointsControlsSorted[1].Top = CTRL_POS_OUTSIDE;
-            if (_setPointsInUse > 3 && !_showGw4)
-                _setPointsControlsSorted[3].Top = CTRL_POS_OUTSIDE;
+        /// Returns the smallest number of rows, up to maxRows, that shows all active set points. If
+        /// none does, it returns the one that shows the most; 0 means there is no room for a row.
+        /// </summary>
+        private int GetSetPointsRows(int maxRows, Size size, Rectangle lowest)
+        {
+            int rows = 0;
+            int shown = 0;
+
+            // More rows than active set points would never be filled.
+            maxRows = Math.Min(maxRows, _setPointsInUse);
+
+            for (int i = 1; i <= maxRows && shown < _setPointsInUse; i++)
+            {
+                int count = 0;
+                for (int row = 0; row < i; row++)
+                    count += GetSetPointsInRow(row, i, size, lowest);
+
+                if (count > shown)
+                {
+                    rows = i;
+                    shown = count;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Top edge of a row, counted from 0 at the top; the last row ends at the control's bottom.
+        /// </summary>
+        private int GetSetPointsRowTop(int row, int rows, Size size)
+        {
+            return this.Height - (rows - row) * size.Height;
+        }
+
+        /// <summary>
+        /// Number of panels a row can take. The active set points are divided evenly over the rows,
+        /// so four in two rows stay two over two. A row that starts above the bottom of the lowest
+        /// panel in the right column has to end at that panel's left edge, because the two would
+        /// overlap otherwise. At 400 by 200 both rows start below Min's bottom at 63, so they may
+        /// use the full width.
+        /// </summary>
+        private int GetSetPointsInRow(int row, int rows, Size size, Rectangle lowest)
+        {
+            int perRow = (_setPointsInUse + rows - 1) / rows;
+            int right = this.Width;
+
+            if (GetSetPointsRowTop(row, rows, size) < lowest.Bottom)
+                right = lowest.Left;
+
+            return Math.Min(perRow, (right - SET_POINTS_LEFT) / size.Width);
+        }
+
+        /// <summary>
+        /// Fills the rows from top to bottom in sorted order, so the set points with the lowest
+        /// numbers are kept when there is not enough room for all.
+        /// </summary>
+        private void PlaceSetPointsRows(int rows, Size size, Rectangle lowest)
+        {
+            int index = 0;
+
+            for (int row = 0; row < rows; row++)
+            {
+                Point loc = new Point(SET_POINTS_LEFT, GetSetPointsRowTop(row, rows, size));
+                int end = Math.Min(index + GetSetPointsInRow(row, rows, size, lowest), _setPointsInUse);
+
+                for (; index < end; index++)
+                {
+                    PlaceSetPoint(index, size, loc);
+                    loc.X += size.Width;
+                }
+            }
+
+            // Whatever found no place is moved out, together with the inactive entries.
+            for (; index < _setPointsControlsSorted.Length; index++)
+                _setPointsControlsSorted[index].Top = CTRL_POS_OUTSIDE;
+        }
+
+        /// <summary>
+        /// Index counts in sorted order, so active panels come first.
+        /// </summary>
+        private void PlaceSetPoint(int index, Size size, Point loc)
+        {
+            _setPointsControlsSorted[index].Size = size;
+            _setPointsControlsSorted[index].Location = loc;
         }
 
         /// <summary>
@@ -572,15 +585,20 @@
         }
 
         /// <summary>
-        /// Does not run layout; Tara's position changes on the next UpdateResize.
+        /// Runs the layout again only if the value changes, because FATara sets it on every call.
         /// </summary>
         internal bool FAShowTara
         {
             get { return _taraInUse; }
             set
             {
+                bool changed = _taraInUse != value;
+
                 _taraInUse = value;
                 this.uctTara.Visible = _taraInUse;
+
+                if (changed)
+                    UpdateResize();
             }
         }
 
@@ -605,13 +623,16 @@
         /// <summary>
         /// A null array or a Modi of 0 makes that entry inactive. Example with Modi 1, 0, 1, 0:
         /// entry 0 goes to slot 0, entry 1 to slot 3 - 1 + 1 = 3, entry 2 to slot 1, and entry 3 to
-        /// slot 0 + 2 = 2, giving the order 0, 2, 3, 1 with two in use. Assigning this does not run
-        /// layout by itself.
+        /// slot 0 + 2 = 2, giving the order 0, 2, 3, 1 with two in use. Assigning this runs the
+        /// layout again if other set points are active than before.
         /// </summary>
         internal QUAREBEXChanelSetPoint[] SetPoints
         {
             set
             {
+                Kanaele.uctrlGraphValuesSetPoints[] previousSorted = _setPointsControlsSorted;
+                int previousInUse = _setPointsInUse;
+
                 _setPointsControlsSorted = new Kanaele.uctrlGraphValuesSetPoints[4];
 
                 _setPointsInUse = 0;
@@ -633,6 +654,18 @@
                         _setPointsControls[i].Visible = false;
                     }
                 }
+
+                // The count is compared as well, because Modi 1, 0, 0, 0 and 1, 0, 0, 1 give the
+                // same order. New values alone leave the layout as it is.
+                bool changed = previousSorted == null || previousInUse != _setPointsInUse;
+
+                for (int i = 0; i < 4 && !changed; i++)
+                {
+                    changed = previousSorted[i] != _setPointsControlsSorted[i];
+                }
+
+                if (changed)
+                    UpdateResize();
             }
         }
 
@@ -663,8 +696,8 @@
         #endregion
 
         /// <summary>
-        /// Shows the tara panel and repaints at once, but its position comes from the next layout
-        /// pass.
+        /// Shows the tara panel and repaints at once; if tara was not in use before, FAShowTara
+        /// runs the layout first.
         /// </summary>
         internal void FATara(string Wert, bool IsActiv)
         {
